The branding library can return an instrument's localised name, but the manager class has no wrapper for it. Callers must use the raw import and manage their own buffer. They need a simple lookup that also works when they don't know the working language.

The class declares GetInstrumentLangName as a public static extern taking an instrument, a language, a destination buffer and its length. Like GetDescription, but unlike the other imports, no instance method wraps it. Any caller wanting a localised instrument name has to repeat the StringBuilder and capacity dance itself and interpret the byte result. Every other export except GetDescription gets that handling from a getter.

I am adding a public instance method on the class that takes the instrument and an optional language. It allocates the usual 2048-character buffer and returns the string on a non-zero result, or null otherwise. Null on failure matches Get_Lang and the path getters rather than the empty-string convention of Get_Application.

I am not adding it to IBrandyMgr. Another class in the program, BrandyCDBluMgr, implements that interface and would stop compiling. Code holding the interface has to go through the concrete type for now.

When lang is null, the method asks Get_Lang for the working language first. That is the common case, and it saves callers a second call. If Get_Lang also yields null, I return null without calling the native function. Passing a null string into native code that expects a language is asking for trouble.

Some examples of the behaviour:
- Get_InstrumentLangName("x", null) with no working language available returns null and makes no native call.
- With the language "en" and a native zero return, it also returns null.
- With a non-zero return, it gives back whatever the library wrote.

There is no try block, so with a language given, a missing DLL or entry point propagates as it does in GetBrandPath.

Because the lookup may now touch two exports, the file header no longer holds when it says each public getter calls one exported function. I am rewording that sentence and adding instrument names to the list of data the class exposes.

A test should pin three cases:
- the null-language fallback;
- the early null when no language is known;
- that an explicit language is passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native branding library behind the IBrandyMgr interface so callers can read product
  * branding data: install and data directory paths, application and registry identifiers, colours,
- * logo, language and product type. Each public getter allocates a 2048-character buffer or a ref
- * variable, calls one exported function, and treats a non-zero or true return as success. Path
+ * logo, language, product type and localised instrument names. Each public getter allocates a
+ * 2048-character buffer or a ref variable, calls one exported function (the instrument name lookup
+ * may first ask for the working language), and treats a non-zero or true return as success. Path
  * getters all route through the private GetBrandPath with one of the selector constants. Failure
  * values differ by method (null, empty string, 0, a fallback colour or an UNKNOWN enum member), so
  * callers must check the one their getter uses. The class holds no fields, so calls need no set
@@ -484,6 +485,21 @@
             // Converts the native byte to bool: any non-zero return means true, 0 means false.
             return (0 == BrandyCDNeroMgr.FreeResources()) ? false : true;
         }
+
+        //Localised name of an instrument
+        public string Get_InstrumentLangName(string instrument, string lang)
+        {
+            // A null lang falls back to the working language; if that is unknown too, null is
+            // returned without calling the library.
+            if (lang == null)
+                lang = Get_Lang();
+            if (lang == null)
+                return null;
+            StringBuilder str = new StringBuilder(2048);
+            if (BrandyCDNeroMgr.GetInstrumentLangName(instrument, lang, str, str.Capacity) != 0)
+                return str.ToString();
+            return null;
+        }
         #endregion
     }
 
